When working through the item group and category pictures, a picture picked with Browse is silently lost as soon as another group is selected or the form is closed, because the preview goes back to what is stored. Please make chosen pictures survive until they are dealt with. Coming back to a group should show its unsaved picture again, and Save should still store only the selected group. Closing with unsaved pictures should name them and offer to save them all, discard them or stay; if a save fails, the form stays open.

Today the only place a browsed picture lives is the picture box. Browse copies the file into a new Bitmap and assigns it to picGroup.Image. The handler for a change of group then assigns picGroup.Image again from FindImageMaster, whatever was there before. The comment in that handler says as much: a picture chosen but not saved is dropped.

Closing has the same hole. btnClose_Click just calls Close(), and nothing compares the preview with the store or asks anything. The program builds the form with new in EAInventory, so nothing chosen in one session can be waiting in the next. Whatever was not saved is gone, and the user gets no hint of it.

Take group 4, where the user browses to pens.png, then glances at group 7 and comes back to 4. Under the present lines the move to 7 calls FindImageMaster for 7, and the move back calls it for 4. The preview therefore shows the old stored picture, or an empty box if there was none, and pens.png has to be found on disk again. If the user presses Save at that point without looking closely, the old picture is written back.

The obvious small remedy is a Yes/No question whenever the selection changes. I decide against it. By the time the handler runs, the combo has already moved, so a cancel, or a save that fails, would mean pushing the selection back, which raises the same event again. When the type has changed as well, the group list has been refilled, and restoring the old place means rebinding both combos in the right order.

Holding the pictures per group avoids all that. The form keeps a list, lstUnsaved, with one entry per group that has a browsed picture. Each entry carries the type number, the record number, a readable name and the image. Moving between groups is then never a destructive act and needs no question; the only moment that needs one is closing.

An entry has to match on both numbers. Item groups and categories go to the same SaveImageMaster, told apart by the type number, so a category 4 and an item group 4 can probably both exist. IsFor compares the two together, and the name joins the text of both combos, so the two also read differently in the question at closing.

With the new lines the same example goes differently. Browsing on group 4 adds an entry for 4. Selecting 7 finds no entry and loads the stored picture as now. Selecting 4 again finds the entry and shows pens.png without asking the store. Pressing Save stores pens.png under 4 and removes the entry, so the next visit reads from the store again.

Browsing twice on the same group must not leave two entries, or closing would write both and list the name twice. Browse therefore removes any entry for the group before adding the new one. If no group is selected there is nothing to attach a picture to, so Browse only sets the preview then, exactly as it does today.

Storing now happens from two places, the Save button and the closing question, so I put it in StorePicture. It calls SaveImageMaster, shows objErr.ErrorMessage under the same caption and icon as before when that returns false, and forgets the entry only after success. The Save button keeps its own confirmation text, and it still passes picGroup.Image, so saving without browsing writes back the loaded picture as before.

For closing I override OnFormClosing rather than put the question in btnClose_Click, because the title bar's close box would go around the button. The base call comes first so that any subscriber can still cancel, in which case I ask nothing. With an empty list the form closes straight away, as it does now.

The answers work out as follows. Cancel sets e.Cancel and leaves every entry in place. No lets the form go and the pictures with it, which is today's outcome but now a deliberate one. Yes walks over a copy of the list, because StorePicture takes entries out of the original as it goes, and it does not show a confirmation for each picture, since the user has just seen their names.

A failure part way needs care. Suppose 4 and 7 are waiting, 4 is stored and 7 is refused. The entry for 4 is gone, the one for 7 stays, the error message appears and e.Cancel keeps the form open. A second attempt to close names only 7. An exception from the store ends the same way through the catch block, which also cancels the close, so a broken connection cannot swallow the pictures.

There are two costs I accept. A group's unsaved picture can no longer be thrown away by moving off the group and back; it stays until it is replaced, saved or discarded at closing. The images also stay in memory while the form is open, which should be modest for a dialog handling a few pictures at a time. I do not dispose replaced images, because the picture box may still be showing the very same object.

A test should pin down these cases: browse on one group, visit another and return, and see the browsed picture; the same record number under the other type must not show it; Save clears only the selected group's entry; closing with nothing pending asks nothing; and a refused save during closing leaves the form open with the remaining entries intact. The comments that describe the picture box as the only shared state, and the drop on change of group, become false and have to be rewritten with it.

@@ -2,11 +2,12 @@
  * Binds two master types, item group and category, to the first combo. Choosing a type refills the
  * second combo with that type's records through BLMasterBasic. Choosing a record shows its stored
  * picture, and Browse replaces the preview with a file from disk. Save stores whatever the picture
- * box holds under the chosen type number and record number. The picture box is the only state
- * Browse and Save share, so saving without browsing writes back the picture that was loaded from
- * the store.
+ * box holds under the chosen type number and record number, so saving without browsing writes back
+ * the picture that was loaded from the store. A picture that was browsed but not saved is kept for
+ * its record while other records are looked at, and closing the form offers to store what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +20,24 @@
     /// <summary>
     /// The picture of an item group or a category (ImageMaster under the master type number, as
     /// item pictures are kept under eMasterTypes.Item): pick the group, load a picture file, save.
-    /// EAInventory.CategoryGroupImages opens it as a dialog.
+    /// EAInventory.CategoryGroupImages opens it as a dialog. Pictures chosen for several groups are
+    /// held until each is saved or the form closes.
     /// </summary>
     public partial class frmItemGroupImage : Form
     {
+        // A picture chosen with Browse and not stored yet, with the group it was chosen for.
+        private class UnsavedPicture
+        {
+            public int MasterType;
+            public long MasterNumber;
+            public string GroupName;
+            public Image Picture;
+
+            public bool IsFor(int intType, long lngNumber) { return MasterType == intType && MasterNumber == lngNumber; }
+        }
+
+        private readonly List<UnsavedPicture> lstUnsaved = new List<UnsavedPicture>();
+
         public frmItemGroupImage()
         {
             InitializeComponent();
@@ -69,10 +84,15 @@
 
         private void cboMaster_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This runs on every change of group, so a picture chosen with Browse but not saved is
-            // dropped. It has no try block of its own.
-            picGroup.Image = GeneralTools.EAL.EAGeneralTools.FindImageMaster(BLCommon.UnboxInteger(cboMasterType.SelectedValue),
-                BLCommon.UnboxLongInt(cboMaster.SelectedValue), 1);
+            // This runs on every change of group. A picture chosen with Browse but not saved comes
+            // before the stored one. It has no try block of its own.
+            int intType = BLCommon.UnboxInteger(cboMasterType.SelectedValue);
+            long lngNumber = BLCommon.UnboxLongInt(cboMaster.SelectedValue);
+            UnsavedPicture objUnsaved = lstUnsaved.Find(u => u.IsFor(intType, lngNumber));
+            if (objUnsaved != null)
+                picGroup.Image = objUnsaved.Picture;
+            else
+                picGroup.Image = GeneralTools.EAL.EAGeneralTools.FindImageMaster(intType, lngNumber, 1);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -83,9 +103,17 @@
                 dlgOpen.Filter = "Pictures|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*";
                 if (dlgOpen.ShowDialog() == DialogResult.OK)
                 {
-                    // The file is copied into a new Bitmap for the preview; nothing is stored
-                    // until Save.
+                    // The file is copied into a new Bitmap for the preview and held for the
+                    // selected group; nothing is stored until Save or the question at closing.
                     picGroup.Image = new Bitmap(Image.FromFile(dlgOpen.FileName));
+                    if (cboMaster.SelectedIndex >= 0)
+                    {
+                        int intType = BLCommon.UnboxInteger(cboMasterType.SelectedValue);
+                        long lngNumber = BLCommon.UnboxLongInt(cboMaster.SelectedValue);
+                        lstUnsaved.RemoveAll(u => u.IsFor(intType, lngNumber));
+                        lstUnsaved.Add(new UnsavedPicture { MasterType = intType, MasterNumber = lngNumber,
+                            GroupName = cboMasterType.Text + " '" + cboMaster.Text + "'", Picture = picGroup.Image });
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,15 +133,11 @@
                     MessageBox.Show("Please select a group and a picture", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (GeneralTools.EAL.EAGeneralTools.SaveImageMaster(BLCommon.UnboxInteger(cboMasterType.SelectedValue),
+                if (StorePicture(BLCommon.UnboxInteger(cboMasterType.SelectedValue),
                     BLCommon.UnboxLongInt(cboMaster.SelectedValue), picGroup.Image))
                 {
                     // The confirmation names the group by the combo's display text.
                     MessageBox.Show("Picture of '" + cboMaster.Text + "' saved", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(GeneralTools.EAL.EAGeneralTools.objErr.ErrorMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
@@ -122,6 +146,51 @@
             }
         }
 
+        // Stores one picture and forgets it as unsaved. A refused save is reported here and the
+        // picture stays in the unsaved list.
+        private bool StorePicture(int intType, long lngNumber, Image imgPicture)
+        {
+            if (!GeneralTools.EAL.EAGeneralTools.SaveImageMaster(intType, lngNumber, imgPicture))
+            {
+                MessageBox.Show(GeneralTools.EAL.EAGeneralTools.objErr.ErrorMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            lstUnsaved.RemoveAll(u => u.IsFor(intType, lngNumber));
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string strNames = "";
+            base.OnFormClosing(e);
+            if (e.Cancel || lstUnsaved.Count == 0)
+                return;
+            foreach (UnsavedPicture objUnsaved in lstUnsaved)
+                strNames += "\n" + objUnsaved.GroupName;
+            DialogResult drAnswer = MessageBox.Show("These pictures are not saved yet:" + strNames + "\n\nSave them now?",
+                "Close", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = (drAnswer == DialogResult.Cancel);
+            if (drAnswer != DialogResult.Yes)
+                return;
+            try
+            {
+                // StorePicture takes entries out of the list, so the loop runs over a copy.
+                foreach (UnsavedPicture objUnsaved in lstUnsaved.ToArray())
+                {
+                    if (!StorePicture(objUnsaved.MasterType, objUnsaved.MasterNumber, objUnsaved.Picture))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                MessageBox.Show(ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
